When the playground is loaded with an environment or an avatar for only one side, the other side gets nothing. The god bundles are consulted only if both sides are empty, so a single supplied environment leaves the opposite side without one, and a single supplied avatar fails the later check that wants both. Each side should stand on its own: whatever is supplied is kept, and whatever is missing during a fight comes from that side's god bundle. Loads that supply both sides or neither should behave as now, and skipping the gods should still load no avatars.

Load treats the two sides as one unit when it decides whether to fall back on the god bundles. The environment condition asks for a fight info and for both allyEnvironmentDefinition and opponentEnvironmentDefinition to be null. The avatar condition has the same shape, with skipGods in front of it. Both are right when the caller fills in everything or nothing, and wrong in between.

The cause is the conjunction. "Both are null" stands in for "something is missing", but its opposite is "at least one is present", which does not mean that nothing is missing. The fields of LoadParameters are separate for each side, so nothing about the type tells a caller that the ally and opponent values must be supplied together.

Take an allied environment A and a null opponent environment, with a fight in progress. Under the present condition, the allied comparison is false, so the whole block is passed over and opponentEnvironmentDefinition stays null. That null is then what InitializeSpawnArea receives for FightSide.Opponent. With the two sides tested separately, A is left untouched, the opponent's "Environment_{0}.asset" is requested for the opponent's god, and the spawn area receives whatever that load returns.

The avatars suffer more visibly. With an opponent avatar supplied and the allied one null, the loading block is skipped again, and the following check requires both avatars to be non-null. It fails, so the avatar that was supplied is not used there either. Once the allied "God_{0}.prefab" is loaded on its own account, that check passes, provided the bundle really yields a prefab. I leave the check as it is, because setting up the god views probably does need the pair.

Simply swapping the conjunction for an "or" would be shorter, but it would be a different bug. With one side supplied, the block would run both loads, and the callback for the supplied side would overwrite the caller's choice with the bundle's asset. The test has to sit around each individual load, not around the two together.

That gives four small tests, two for environments and two for avatars. Written directly into Load they would bury the order of the steps, so I prefer two private iterators next to LoadGodAsset, one for each kind of asset. Load keeps the decisions that concern the whole step, namely whether there is a fight and whether gods are skipped, and the iterators decide only which side lacks something. A single generic helper taking getters and setters would save a few lines but read worse than the plain fields.

The loads that already work must keep working. FightState creates a fresh LoadParameters and calls Load with skipGods and skipIntro both false. If it leaves these four fields null, both sides are missing, and the same four assets are requested with the same name formats, allied first and opponent second in each pair. If a caller supplies both sides, neither test passes and no bundle is touched, as today. The extra iterator level should be harmless, since Load already yields LoadGodAsset in the same nested way.

There are two boundaries I want to keep. Without a fight info there is no god to name a bundle after, so a missing value stays null. With skipGods true, the avatar step must not run at all, even if only one avatar is supplied; otherwise skipping the gods would start loading a prefab nobody wants. Both conditions therefore remain in Load, in front of the new calls.

One effect is noticeable to a caller: the loaded asset is written into the LoadParameters object that was passed in. That already happens when both sides are null, and it now also happens for the one empty side of a half-filled object. I keep it, because the later steps read the same object, but the summary of Load should say so. The summary of LoadParameters should also say what a null environment or avatar means, since that is where a caller would look before filling in only one side.

A test should pin down the mixed cases in both directions: allied only and opponent only, for environments and for avatars. Each should show that the supplied reference is still the same object afterwards and that just the other side's asset is requested. Beside those, the all-null case should request allied before opponent, the fully supplied case should request nothing, and a half-filled avatar pair with skipGods true should stay half-filled. Bundle loading goes through static calls, so such a test probably needs a play-mode setup with small test bundles.

@@ -13,8 +13,10 @@
 public class PlaygroundView : MonoBehaviour
 {
 	/// <summary>
-	/// What the playground is built with: each side's environment and the background. Each
-	/// extra pooling parser sees every object the playground puts on the board.
+	/// What the playground is built with: each side's environment and the background. In a
+	/// fight, an environment or avatar left null comes from its side's god bundle, whether or
+	/// not the other side has one. Each extra pooling parser sees every object the playground
+	/// puts on the board.
 	/// </summary>
 	public class LoadParameters
 	{
@@ -69,7 +71,9 @@
 
 	/// <summary>
 	/// Builds the playground on the fight's board: environment, piles, spawn areas and gods. The
-	/// intro runs later (PlayIntroAnimation) unless skipIntro.
+	/// intro runs later (PlayIntroAnimation) unless skipIntro. What a side is missing in the
+	/// parameters is loaded during a fight and written into them; with skipGods, no avatar is
+	/// loaded.
 	/// </summary>
 	public IEnumerator Load(LoadParameters parameters, bool skipGods, bool skipIntro, bool initializePiles, Sequencer sequencer)
 	{
@@ -80,12 +84,11 @@
 			yield break;
 		}
 
-		// Without environments in the parameters, each side's environment comes from its god bundle.
+		// A side without an environment in the parameters gets the one of its god bundle.
 		FightInfo fightInfo = OmgMain.FightInfo;
-		if (null != fightInfo && null == parameters.allyEnvironmentDefinition && null == parameters.opponentEnvironmentDefinition)
-		{
-			yield return LoadGodAsset<EnvironmentDefinition>(fightInfo.Allied.God, "Environment_{0}.asset", e => parameters.allyEnvironmentDefinition = e);
-			yield return LoadGodAsset<EnvironmentDefinition>(fightInfo.Opponent.God, "Environment_{0}.asset", e => parameters.opponentEnvironmentDefinition = e);
+		if (null != fightInfo)
+		{
+			yield return LoadMissingEnvironments(parameters, fightInfo);
 		}
 
 		// The pointer is cast on the board's ground to find the cell under it.
@@ -103,26 +106,55 @@
 			m_board.InitializeSpawnArea(FightSide.Opponent, fightInfo.Opponent.spawnAreaSize, parameters.opponentEnvironmentDefinition);
 		}
 
-		// Without avatars in the parameters, each god's avatar comes from its god bundle.
-		if (!skipGods && null != fightInfo && null == parameters.allyAvatar && null == parameters.opponentAvatar)
+		// A side without an avatar in the parameters gets the one of its god bundle.
+		if (!skipGods && null != fightInfo)
+		{
+			yield return LoadMissingAvatars(parameters, fightInfo);
+		}
+
+		if (!skipGods && null != parameters.allyAvatar && null != parameters.opponentAvatar)
+		{
+			m_board.InitializeGodViews(parameters.allyAvatar, parameters.opponentAvatar);
+		}
+
+		if (null != parameters.extraPoolingParsers)
+		{
+			parameters.extraPoolingParsers(m_board.gameObject);
+		}
+
+		if (skipIntro)
+		{
+			SkipIntroAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Loads the environment of each side that has none, and keeps the ones already given.
+	/// </summary>
+	private static IEnumerator LoadMissingEnvironments(LoadParameters parameters, FightInfo fightInfo)
+	{
+		if (null == parameters.allyEnvironmentDefinition)
+		{
+			yield return LoadGodAsset<EnvironmentDefinition>(fightInfo.Allied.God, "Environment_{0}.asset", e => parameters.allyEnvironmentDefinition = e);
+		}
+		if (null == parameters.opponentEnvironmentDefinition)
+		{
+			yield return LoadGodAsset<EnvironmentDefinition>(fightInfo.Opponent.God, "Environment_{0}.asset", e => parameters.opponentEnvironmentDefinition = e);
+		}
+	}
+
+	/// <summary>
+	/// Loads the avatar of each side that has none, and keeps the ones already given.
+	/// </summary>
+	private static IEnumerator LoadMissingAvatars(LoadParameters parameters, FightInfo fightInfo)
+	{
+		if (null == parameters.allyAvatar)
 		{
 			yield return LoadGodAsset<GodView>(fightInfo.Allied.God, "God_{0}.prefab", a => parameters.allyAvatar = a);
+		}
+		if (null == parameters.opponentAvatar)
+		{
 			yield return LoadGodAsset<GodView>(fightInfo.Opponent.God, "God_{0}.prefab", a => parameters.opponentAvatar = a);
-		}
-
-		if (!skipGods && null != parameters.allyAvatar && null != parameters.opponentAvatar)
-		{
-			m_board.InitializeGodViews(parameters.allyAvatar, parameters.opponentAvatar);
-		}
-
-		if (null != parameters.extraPoolingParsers)
-		{
-			parameters.extraPoolingParsers(m_board.gameObject);
-		}
-
-		if (skipIntro)
-		{
-			SkipIntroAnimation();
 		}
 	}
 
